ActivationForm contains an hour box, but the program that opens the form has no say over it and no way to learn what was entered. The caller gets back only a result code and a text, and can do nothing to the form beyond raising its closing flag. Let the caller choose the hours the box starts with, along with the lowest and highest it accepts, and read back the hours it holds. Contradictory limits should be refused. Callers that ask for none of this must find the box behaving as it does today.

The header comment sums up what the form offers its caller. It is built from a MAC string and a port, it reports through GetResultCode and GetResultText, and SetClosing raises a flag. Hours appear nowhere in that list, although the form has intHour, a numeric box for exactly that. A caller that already knows a sensible number of hours cannot put it there, and one that wants the number afterwards has no method to ask.

For reading, I add GetResultHours next to the two existing getters, and the name follows theirs. Those getters return plain fields, _iPilih and _NamaMember, and I want the hours to work the same way instead of reaching into the control on every call. So the form keeps the number in _dHours, fills it once in the constructor, and renews it whenever the box raises EditValueChanged. A caller that asks after the form has closed then reads an ordinary field and does not depend on the state of a control that may be disposed by then.

The type is decimal because that is what the box's Value gives. Converting to int would force me to decide what happens to a fraction or to a number too large for int, and an overflow inside a change handler would be a new way for the form to fail. Handing on the box's own number avoids both. Nothing here forbids fractions, so a caller that needs whole hours still has to check for them.

Unlike the result code, the hours do not begin at -1. They begin at whatever the box shows once the constructor has run, and they follow it from there, whether or not the user goes on to confirm. The number therefore says nothing about the outcome, and GetResultCode remains the place to learn that. The summary on the new getter says so, because someone used to the -1 convention could easily assume otherwise.

For setting, I prefer one method taking the hours and both limits over three separate setters. Separate setters would let a caller pass through half-finished states, such as a starting value outside a range that has not been widened yet. With all three numbers in hand, the method can check them against each other before it touches the control, so a refused call leaves the box as it was. Extra constructor parameters would also work, but a method matches the way SetClosing already adjusts the form after construction, and it leaves the existing construction call alone.

The checks are a minimum of at least 1, a maximum not below the minimum, and starting hours within the two. The lower bound of 1 has a second reason besides a zero-hour entry making little sense. In the DevExpress spin editor, a minimum and maximum that are both 0 mean no limit at all, so accepting 0 and 0 would quietly give the opposite of what was asked. The order of assignment matters too: the editor may adjust one limit when the other crosses it. Setting the maximum first and the minimum second ends at the requested pair whatever range was there before, and the value goes in last, when both limits are in place.

Take a caller that wants to suggest 2 hours and allow 1 to 12. Today it can only show the form with the box as laid out, and if the user picks 5, GetResultCode and GetResultText carry no trace of that number. With the new method, SetHours(2, 1, 12) makes the box show 2, and GetResultHours returns 2 straight away and 5 once the user has changed it. SetHours(13, 1, 12) throws ArgumentOutOfRangeException naming hours, and SetHours(1, 0, 12) throws it naming minimum.

A caller that never uses SetHours sees no difference in the box. The constructor only reads the value and attaches a handler, and the handler only copies a number. If other code in the form assigns intHour later, the copy follows, since the event comes from the control and not from SetHours.

A test should pin the initial copy, the copy after a change to the box, both ends of the range as accepted starting values, and each of the three refusals with the box unchanged afterwards. It should also call SetHours twice, moving from 1 to 5 up to 10 to 20 and back, because that is where the order of the limits counts. What the editor reports while the box is empty or holds a half-typed number outside the range still has to be checked against the DevExpress version in use; the copy will probably settle once the editor corrects the entry.

@@ -2,10 +2,12 @@
  * A DevExpress form built from a MAC string and a port, which reports its outcome through
  * GetResultCode and GetResultText. These return -1 and an empty string until _iPilih and
  * _NamaMember are assigned after construction, and SetClosing lets the caller raise the closing
- * flag.
+ * flag. SetHours gives the hour box a starting value and limits, and GetResultHours returns the
+ * hours it holds.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
+using System;
 using System.ComponentModel;
 using System.Threading;
 
@@ -34,6 +36,8 @@
     private string _NoIden = string.Empty;
     private int _iPilih = -1;
     private string _NamaMember = string.Empty;
+    // Follows intHour, so the hours can be read without going back to the control.
+    private decimal _dHours;
 
     /// <summary>
     /// The port argument is stored in _IpAddress, replacing that field's initial value, and the
@@ -48,6 +52,9 @@
         this._hasClosed = false;
         // The WorkCallback delegate wraps OnWorkCompleted and is built once per form.
         this._workCallback = new WorkCallback(this.OnWorkCompleted);
+        // The copy of the hours is taken once here and renewed at each change of the box.
+        this._dHours = this.intHour.Value;
+        this.intHour.EditValueChanged += new EventHandler(this.OnHoursEdited);
         // txtbayar gets a RegEx mask type with n0 as its edit mask and accepts at most 20
         // characters.
         this.txtbayar.Properties.Mask.MaskType = MaskType.RegEx;
@@ -63,6 +70,15 @@
         return this._iPilih;
     }
 
+    /// <summary>
+    /// Returns the hours in the box, whether or not the user has confirmed them. Unlike
+    /// GetResultCode it does not start at -1.
+    /// </summary>
+    public decimal GetResultHours()
+    {
+        return this._dHours;
+    }
+
     public string GetResultText()
     {
         return this._NamaMember;
@@ -73,5 +89,34 @@
         this._isClosing = closing;
     }
 
+    /// <summary>
+    /// Sets the hours the box starts with and the lowest and highest it accepts. The minimum
+    /// must be at least 1, and the hours must lie within the limits.
+    /// </summary>
+    public void SetHours(int hours, int minimum, int maximum)
+    {
+        if (minimum < 1)
+        {
+            throw new ArgumentOutOfRangeException("minimum");
+        }
+        if (maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException("maximum");
+        }
+        if (hours < minimum || hours > maximum)
+        {
+            throw new ArgumentOutOfRangeException("hours");
+        }
+        // The maximum goes first, so that the minimum never has to push it upwards.
+        this.intHour.Properties.MaxValue = maximum;
+        this.intHour.Properties.MinValue = minimum;
+        this.intHour.Value = hours;
+    }
+
+    private void OnHoursEdited(object sender, EventArgs e)
+    {
+        this._dHours = this.intHour.Value;
+    }
+
     private delegate void WorkCallback();
 }
